The Australia Post reader can only search a whole bitmap. On a scanned envelope or a full page, the caller often already knows where the barcode sits, yet everything else is searched too and may yield unwanted results. Let callers pass a rectangle together with a bitmap and get only the barcodes inside it. Parts of the rectangle beyond the image should simply be ignored, and existing reads must behave as before.

Today Read(Bitmap image) builds a scanner over the complete bitmap, stores it in _scanner and hands over to the parameterless Read, which calls Scan with 17179869184L and turns the list into an array. There is no way to say which part of the picture matters. A caller who wants only the address block has to cut the bitmap up, build a reader for the piece and look after the lifetime of both. That is work the reader can do itself, as it already accepts a Bitmap.

I add a Read overload that takes a Rectangle next to the bitmap. It cuts the area out with Bitmap.Clone in the source's own pixel format and scans that piece. Filtering the results of a full scan by position would be the other route, but it still searches the whole image and relies on position data in BarcodeObject that I would have to check first. Cutting first needs nothing beyond System.Drawing.

The existing bitmap overload replaces the held scanner, so that a later Read() works on that image. I deliberately do not copy that here. The cut-out is a temporary bitmap that the reader creates, so it should be disposed before the method returns, and a held scanner over a disposed bitmap would be a trap. The region read therefore uses a local scanner, closes it in a finally and leaves _scanner alone. I still have to check whether Close(true) also disposes the bitmap; if it does, the second disposal by the using block is harmless. Both paths need the same Scan argument, so the scan and the array conversion move into a small private helper. With no scanner held, Read() still ends in a NullReferenceException, now raised inside that helper.

Clone rejects rectangles that reach outside the bitmap or have no area, so I intersect with the image bounds first. Take a 1000 by 800 image and the rectangle at 600, 500 with size 500 by 200. At present the calls available, such as Read(image), search all 1000 by 800 pixels. With the new overload the rectangle is clipped to 400 by 200 at the same corner, and only that piece is searched. A 50 by 50 rectangle at 1000, 0 merely touches the right edge; the intersection has width 0, and the result is an empty array without any scanner being created. Testing Width and Height separately matters, because IsEmpty is false for that rectangle, whose X is 1000.

BarcodeReaderFactory constructs this reader from an image, and that is unaffected because no existing signature changes. Tests should pin down a page with two barcodes where the rectangle covers one, a rectangle hanging over the edge, one entirely outside, and a plain Read() after a region read that still returns the results for the earlier image. Any positions in the results are probably relative to the cut-out, so the documentation says the region is scanned as an image of its own.

@@ -79,8 +79,16 @@
     /// <returns>An array containing all barcodes found.</returns>
     public BarcodeObject[] Read() {
         // Throws NullReferenceException when no scanner is held, as after the parameterless
-        // constructor or Close. The constant is specific to this reader's Scan call.
-        var list = this._scanner.Scan(17179869184L);
+        // constructor or Close.
+        return ScanAll(this._scanner);
+    }
+
+    /// <summary>
+    ///     Runs the given scanner and returns everything it finds.
+    /// </summary>
+    private static BarcodeObject[] ScanAll(EncodingBarcodeScanner<AustraliaPostBarcode, TernaryCodeScanner> scanner) {
+        // The constant is specific to this reader's Scan call.
+        var list = scanner.Scan(17179869184L);
         return list.ToArray();
     }
 
@@ -94,6 +102,29 @@
         // is made.
         this._scanner = new EncodingBarcodeScanner<AustraliaPostBarcode, TernaryCodeScanner>(image);
         return Read();
+    }
+
+    /// <summary>
+    ///     Scans part of the source image for <see cref="AustraliaPostBarcode" /> instances. The
+    ///     region is scanned as an image of its own.
+    /// </summary>
+    /// <param name="image">Source image to scan.</param>
+    /// <param name="region">Area to scan, in pixels; parts outside the image are ignored.</param>
+    /// <returns>An array containing all barcodes found in the region.</returns>
+    public BarcodeObject[] Read(Bitmap image, Rectangle region) {
+        var area = Rectangle.Intersect(region, new Rectangle(0, 0, image.Width, image.Height));
+        if (area.Width == 0 || area.Height == 0) {
+            return new BarcodeObject[0];
+        }
+        // The cut-out lives only for this call, so the held scanner is left as it is.
+        using (var part = image.Clone(area, image.PixelFormat)) {
+            var scanner = new EncodingBarcodeScanner<AustraliaPostBarcode, TernaryCodeScanner>(part);
+            try {
+                return ScanAll(scanner);
+            } finally {
+                scanner.Close(true);
+            }
+        }
     }
 
     /// <summary>
